Assigning a production budget to a work only ever sets a flag. When a work already has one budget type marked and another is assigned, both end up marked, and code that asks for the work's production budget has no single answer. Certification budgets have the same gap. We need a way to switch a work's budget so only the chosen one stays marked, without altering what the existing assignments do.

When the row for the work and budget already exists, the production assignment runs an UPDATE that sets ObrTPreCos to 'S' for that ObrCod and TPreCod only. The comment above it says plainly that a flag on another budget type of the same work is left alone. So the operation is additive, and nothing in it expresses "this budget instead of that one". That matters because many queries over chapters, items and measurements ask PresuProduccion for a single budget code and filter TPreCod by it. With two rows marked, the code they get probably depends on which row the database returns first.

Take work O1 with rows P1 flagged 'S' and P2 unflagged. Assigning P2 today updates P2 alone, so both rows hold 'S'. With CambiarPresupuesto called for O1, P2 and 'C', the first statement sets ObrTPreCos to NULL on every row of O1, and the production assignment then marks P2. P1 ends up empty and P2 is the only production budget. With 'V' the same happens to ObrTPreCer, and ObrTPreCos is not touched.

I prefer a separate operation to clearing the other flags inside the existing assignments. Those have documented additive behaviour, and some caller may rely on it, so changing it silently is a risk I don't need to take. One method with a 'C' or 'V' selector also fits better than two near-identical ones, since TPreCod already uses those letters for the same two flags. Any other letter throws the same kind of exception with the same message, and it does so before any statement reaches the database, so a wrong selector cannot wipe a flag. The final marking goes through the existing assignment methods, which keeps the handling of a budget that has no row yet in one place.

I clear all rows of the work, including the chosen one, instead of excluding it by comparing TPreCod. The chosen row gets its 'S' back straight afterwards, and the statement needs no inequality on a code that might be stored with padding. I also don't restrict the clearing to rows holding 'S', because TPreCod accepts any non-empty flag. Between the two steps the work has no marked budget, so the caller should pass a BBDD with an open transaction, as the parameter name objTransaccion suggests. If the assignment fails, a rollback then restores the earlier flag. Setting NULL assumes both columns accept it; they probably do, but that should be checked against the schema.

The comment beside the production UPDATE stays true, and I want it to point to the switching operation, since that is where someone would wonder about the leftover flag. A test should start with P1 marked, switch to P2 and expect only P2 marked. It should also switch to the budget already marked, switch to one without a row, confirm that 'V' leaves the production flag alone, and check that an invalid letter throws with every flag unchanged.

@@ -228,7 +228,7 @@
 			if (nCount > 0)
 			{
 				// Only this budget's flag is set to 'S'. Any flag already set on another budget
-				// type of the same work is left as it is.
+				// type of the same work is left as it is. CambiarPresupuesto clears those first.
 				sSql = "UPDATE ObraPres SET ObrTPreCos = " + objSQL.TratarCadena("S") + " WHERE " 
 					+ objSQL.TratarCadena("ObrCod", sCodigoObra) + " AND " 
 					+ objSQL.TratarCadena("TPreCod", sCodPresu);
@@ -298,6 +298,39 @@
                 objTransaccion.ExecuteNonQuery(sSql);
             }
         }
+
+        /// <summary>
+        /// Leaves sCodPresu as the only flagged budget of the work. As in TPreCod, 'C' switches
+        /// the ObrTPreCos flag and 'V' the ObrTPreCer flag. Any other character throws.
+        /// </summary>
+        public static void CambiarPresupuesto(string sCodigoObra,
+                                              string sCodPresu,
+                                              char cCostosVentas,
+                                              BBDD objTransaccion)
+        {
+            if (cCostosVentas != 'C' && cCostosVentas != 'V')
+            {
+                throw new Exception ("No se ha introducido una opción válida");
+            }
+
+            string sCampo = (cCostosVentas == 'C') ? "ObrTPreCos" : "ObrTPreCer";
+
+            // Every row of the work is cleared, whatever its flag holds, because TPreCod accepts
+            // any non-empty flag. The chosen budget is flagged again just below.
+            string sSql = "UPDATE ObraPres SET " + sCampo + " = NULL WHERE "
+                + objTransaccion.SQL.TratarCadena("ObrCod", sCodigoObra);
+
+            objTransaccion.ExecuteNonQuery(sSql);
+
+            if (cCostosVentas == 'C')
+            {
+                AsignarPresupuestoProduccion(sCodigoObra, sCodPresu, objTransaccion);
+            }
+            else
+            {
+                AsignarPresupuestoCertificacion(sCodigoObra, sCodPresu, objTransaccion);
+            }
+        }
 	}
 
 }
